When an import goes wrong, the service says too little and can do harm. A script reply of JSON null comes back to the caller as a null result, and an unreadable reply fails without saying which import it belonged to or what came back. An incomplete import result still causes the project's table of that name to be deleted. A field without a matching rule fails with a bare index error. Each case should fail with an error naming the import, missing part or field, and an incomplete result must leave the existing table alone. Successful imports must behave as now.

The weak points sit where the import code trusts data it has not looked at: the reply from the script service, the parsed result handed over for saving, and the list of rules used while building field clauses. In each, bad data either slips through or surfaces as an error that says nothing about the import. I want each to fail at the point where the cause is known, with a message that helps.

The reply comes first. Both the file and the folder import end by deserializing `result` into `ImportExecResModel` with a null-forgiving operator. That operator only silences the compiler. If the reply is the text `null`, deserialization succeeds and the caller receives null, so the failure moves to whichever line first touches the model. If the reply is plain text, the serializer complains about an invalid character but says neither which import was running nor what the text was.

Take a CSV file import whose reply is `Engine stopped`. Under the present lines the caller gets a `JsonException` about an invalid start of a value at position zero. Under the new lines it still gets a `JsonException`, but the message starts with "The CSV file import returned a reply that cannot be read", carries the serializer's own explanation, and ends with `Engine stopped`. For the reply `null`, the present lines return null, while the new ones raise the same kind of exception saying the reply is a JSON null.

I keep `JsonException` on purpose. Malformed text already raises that type, so a handler that catches it goes on working, and the original exception travels along as the inner one with its position details. An empty or blank reply gets its own short message, since there is nothing to quote. The one real behavioural difference is the JSON null case: a caller that tests for a null result would now see an exception. I consider that the right outcome, but it still has to be checked whether any code relies on null as a signal, for instance after a cancelled import.

The excerpt is limited to 200 characters, followed by three dots when the reply is longer. A reply to a large import could run to many pages, and putting all of it into an exception message would bury the useful part. The start is normally where an engine's own error text would appear. Because file and folder imports share this handling, I put it in one private helper, `ParseImportReply`, that takes the source type and the word "file" or "folder", instead of writing the same try block twice.

The second problem is more serious because it touches stored data. `CreateDataSchemaTable` begins by calling `DeleteTable` with the parsed table's name, and nothing before that call looks at the rest of the result. A result for table `Sales` that has a name but no column schemas gets past that line, so the existing `Sales` is deleted even though there is nothing to put in its place. With the new check, the same input raises an `InvalidOperationException` saying that the result for table 'Sales' has no column schemas and that nothing was changed, and `DeleteTable` is never reached.

The check covers the parsed table, its schemas and the data file path, which the remainder of the method probably needs to build the new record. I leave an empty schema list alone, because it is present and may be legitimate, and I do not judge the table name either. Moving the delete after the save would be a bigger alternative, but it raises questions about two tables with the same name existing at once. A failure while saving to the database is therefore still outside what this protects against.

The third place is the rule lookup in `ScriptImportFieldQuery`. It indexes `list_rule_column` by the field's position, and the comment there already admits that every index reaching the line needs an entry. With three fields, all selected, and two rules, position 2 fails today with a general index error. Under the new lines it raises an `ArgumentException` naming the field, index 2 and the count of 2. I test this before `RULE` is added, so the clause is not left half written, and a missing list counts as zero rules. Skipping the rule quietly would produce a script that imports something other than what was asked, so an error is better.

Nothing changes in the public surface. The service is handed out through `IImportService` from `ImportService.Instance`, and all signatures stay as they are. The two helpers are private and static, and they hold no state.

Tests should pin down a valid reply, a JSON null, a blank reply, and malformed text both under and over 200 characters, for file and folder imports. For saving, the important assertion is that `DeleteTable` is not called when schemas or the file path are missing, and is called as before for a complete result. For the field clauses, a rule list exactly as long as the field list must still give the same clauses, while one entry fewer must name the last field.

@@ -5,8 +5,8 @@
  * per-format script builder, run the command through the script service, and deserialize its JSON
  * reply into an ImportExecResModel. The text and XML builders call back into
  * ScriptImportFieldQuery to append their field clauses. After parsing, CreateDataSchemaTable
- * deletes the table by name and saves a new Table record with its schema, and RemoveFileTemporary
- * deletes the table object's file.
+ * checks that the result is complete, deletes the table by name and saves a new Table record with
+ * its schema, and RemoveFileTemporary deletes the table object's file.
  */
 using Microsoft.Data.Sqlite;
 using System.Data.Common;
@@ -64,6 +64,10 @@
         /// <returns></returns>
         public async Task CreateDataSchemaTable(ImportExecResModel exec)
         {
+            // Checked before the delete, so an incomplete result cannot cost the project its
+            // existing table.
+            EnsureParsedTableIsComplete(exec);
+
             // The table is deleted by name before the context opens, outside the try block. If
             // this call throws, no record is added.
             await _tableService.DeleteTable(exec.ParsedModel.Table.Name!);
@@ -234,9 +238,8 @@
             };
             var result = await _scriptService.ExecuteScript(executeScriptModel, callbackExecute);
             // The script service returns JSON text, which is deserialized into the result model.
-            // The null-forgiving operator means a JSON "null" reply comes back as null without an
-            // error.
-            return System.Text.Json.JsonSerializer.Deserialize<ImportExecResModel>(result)!;
+            // A reply that holds no result, including a JSON "null", raises a JsonException.
+            return ParseImportReply(result, typeOfFileImport, "file");
         }
 
         public async Task<ImportExecResModel> ImportFolder(ImportScriptModel importScriptModel, TypeOfFileImport typeOfFileImport, CallbackDelegate? callbackExecute)
@@ -267,7 +270,49 @@
             };
 
             var result = await _scriptService.ExecuteScript(executeScriptModel, callbackExecute);
-            return System.Text.Json.JsonSerializer.Deserialize<ImportExecResModel>(result)!;
+            return ParseImportReply(result, typeOfFileImport, "folder");
+        }
+
+        /// <summary>
+        /// Reads the script service's reply to an import. A reply that holds no result raises a
+        /// JsonException that names the import and quotes the start of the reply.
+        /// </summary>
+        private static ImportExecResModel ParseImportReply(string? reply, TypeOfFileImport typeOfFileImport, string sourceKind)
+        {
+            string importName = $"{typeOfFileImport} {sourceKind} import";
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                throw new System.Text.Json.JsonException($"The {importName} returned an empty reply.");
+            }
+
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<ImportExecResModel>(reply)
+                    ?? throw new System.Text.Json.JsonException("The reply is a JSON null.");
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                // Only the start of a long reply is quoted, to keep the message readable.
+                string excerpt = reply.Length > 200 ? reply.Substring(0, 200) + "..." : reply;
+                throw new System.Text.Json.JsonException($"The {importName} returned a reply that cannot be read: {ex.Message} Reply: {excerpt}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the import result lacks a part that is needed to save the table.
+        /// </summary>
+        private static void EnsureParsedTableIsComplete(ImportExecResModel exec)
+        {
+            string? missingPart = null;
+            if (exec.ParsedModel?.Table == null)
+                missingPart = "parsed table";
+            else if (exec.ParsedModel.Table.Schemas == null)
+                missingPart = "column schemas";
+            else if (exec.ParsedModel.TableObject?.FileFullPath == null)
+                missingPart = "data file path";
+
+            if (missingPart != null)
+                throw new InvalidOperationException($"The import result for table '{exec.ParsedModel?.Table?.Name}' has no {missingPart}. Nothing was changed in the project.");
         }
 
         public void RemoveFileTemporary(ParsedScriptImport model)
@@ -390,9 +435,14 @@
                         }
                         if (isRuleColumn)
                         {
-                            query.Add("RULE");
                             // The rule is looked up by field position i, so list_rule_column needs
                             // an entry for every index that reaches this line.
+                            int ruleCount = importQueryModel.list_rule_column?.Count() ?? 0;
+                            if (i >= ruleCount)
+                            {
+                                throw new ArgumentException($"Field [{field.FieldName}] at index {i} has no rule. Number of rules given: {ruleCount}.", nameof(importQueryModel));
+                            }
+                            query.Add("RULE");
                             query.Add("\"" + importQueryModel.list_rule_column[i] + "\"");
                         }
                     }
